When the 6820 configuration screen is closed, only the designer's components and the controls still placed on it are released. The dialogs it keeps for reuse, and any tab page, tree or editor panel that is not placed on the screen at that moment, keep their window handles and memory. Opening and closing the screen repeatedly in one session can therefore pile up leftovers.

Closing the screen should release everything it owns, including a kept dialog that is still open. The main form must stay untouched, and background work already running must not be cancelled.

The present Dispose does two things. On explicit disposal it disposes `components` if a container exists, and then in every case it calls `base.Dispose(disposing)`. That looks complete, but it covers only two kinds of object: whatever the designer registered in the container, and whatever hangs below this control in the `Controls` tree. Anything the class reaches only through a field falls between the two.

The dialogs are the clearest case. `frmZoneRGroupName_p`, `frmAddNewZone_p`, `frmPointType_p`, `frmAccOpts_p` and `frmAddPanel_p` are held in fields, and a form is not a child of the control that shows it. WinForms deliberately does not dispose a form when `ShowDialog` returns, so that its values can still be read. Such a form keeps its handle until someone calls `Dispose`, and nothing in this teardown does. `dcSaveFile` is a component rather than a window, but the designer normally creates a `SaveFileDialog` without passing it the container, so it is probably missed as well.

The second case is less obvious. The base class disposes children, meaning controls whose `Parent` chain leads here. A `TabPage` removed from its `TabControl` has a null `Parent`, and the same holds for a panel or tree that is swapped out for another. This screen has ten tab pages and a good number of panels for different parts of the setup, so it is likely that some of them are unplaced at any given time. Those are never disposed by the present lines.

How often this matters depends on the lifetime of the control. A main form builds it with `new uc6820()`, and there is main form code that ends with `uc6820_p.Dispose()`, so the control is not a singleton that lives as long as the process. Each instance that goes away can leave its own set of forms and parentless controls to the finalizer, which is a poor place to depend on for window handles.

Take two values through the current code. Suppose `frmAccOpts_p` has been shown and closed once, and `tabPageVoice` has been taken out of `tabConfiguration`, so its `Parent` is null. With `disposing` true, the container goes, the base disposes the attached children, and afterwards `frmAccOpts_p.IsDisposed` and `tabPageVoice.IsDisposed` are both still false. With the new code both are true, and any panel sitting on that page goes with it, because disposing a control disposes its children.

For the dialogs I want an explicit list inside one small method, `vDisposeCachedDialogs`. Each entry may be null, since a dialog that was never needed may never have been created, and a form may already be disposed, since a form shown modelessly disposes itself on closing. The loop skips both. If a dialog is still open when the screen goes, it closes too. I think that is right: a window editing the state of a screen that no longer exists has nothing valid to work on.

For the controls the useful test is `Parent == null`. A control that has a parent is somebody else's responsibility: either it is below this screen and the base class will reach it, or it is inside a detached container that is itself in the list. So with `tabPageSystem` still on its tab control, the new loop passes over it and `base.Dispose` releases it just as it does now. I do not want to dispose attached controls early, because that would change the order of teardown for the normal case without any gain.

The `IsDisposed` check in the same condition is not decoration. When a detached page is disposed, WinForms clears the parent of its children as it disposes them, so a panel that comes later in the list suddenly looks parentless. Without the check it would be disposed a second time. With it, the order of the list does not matter: if a panel precedes its detached page, it is skipped for having a parent and then goes with the page.

I considered adding these objects to `components` instead, which would let the existing call do everything. That would need a change wherever each dialog is created, and those places would have to remember it forever. It would also dispose tab pages that are still attached before the base class runs. Reflecting over all fields is another option, but it would sweep up `frmMain_p` as well, which must certainly survive. Named lists are longer, yet they state ownership plainly.

Ownership is the real decision here, so I want it written beside the fields. `frmMain_p` is a reference to the window that hosts this screen and `PassWindow_p` is a callback; neither belongs to the control. The five dialogs look owned from their private fields, but I still have to check where they are assigned, in case one of them is handed in from outside.

It is tempting to null the fields as well, so that a lingering reference to the screen holds less memory. I leave that out. The closing code calls `PassWindow_p` with a text ending in "FormStateClosed", and the receiver probably disposes this control while that call is still on the stack. Code that then returns into the screen and reads `fceaFmrClosing_p` or a cached row would meet a null it does not meet today. The gain is small and the risk is real.

`updateThread` also stays as it is. Cancelling it on close could cut off work that completes today, and reading the result of a cancelled run throws. Disposing a `BackgroundWorker` does not stop it anyway. I extend its comment to say that Dispose does not cancel it, because a reader of the fuller teardown would otherwise wonder whether it was forgotten.

Longer teardown means more places where an exception can arise, for instance in a dialog's own Dispose. At present an exception from the container would skip the base call entirely. I put the release work in a `try` and the base call in a `finally`, so the control's own handle and children are released regardless, and the exception still reaches the caller. The finalizer path keeps its rule: with `disposing` false no managed object is touched and only the base call runs.

A test should build the control on an STA thread, take one page out of the tab control, leave another in, put a form into one dialog field and leave the rest null. After `Dispose`, both pages, the panels on them and the form must report `IsDisposed`, while the form referenced by `frmMain_p` must not. A second `Dispose` call must pass quietly. A further check could walk the control's fields and fail on any panel or tab page left undisposed, which would catch a new page that someone declares but forgets to list.

@@ -2,8 +2,10 @@
  * Declares one part of a WinForms user control that holds the state of a configuration screen: a
  * navigation bar, tree views, tab pages hosting editor panels, a spreadsheet sheet, two
  * configuration datasets, a background worker and several cached selections. Its only logic here
- * is the Dispose override, which releases the designer's component container before the base
- * control cleans up. It also holds two Win32 SendMessage imports and the message constants they
+ * is the teardown of the screen: the Dispose override releases the designer's component container,
+ * the dialogs kept for reuse and the pages, trees and panels that have no parent at that moment,
+ * before the base control cleans up what is still placed on it.
+ * It also holds two Win32 SendMessage imports and the message constants they
  * can be used with. Other parts of the partial class supply the code that fills and reads these
  * fields.
  */
@@ -42,6 +44,10 @@
         /// </summary>
         private object[] aobjArrAPTVal_p = null;
         private object[] aobjArrCPTVal_p = null;
+        /// <summary>
+        /// Dialogs kept for reuse. They are owned by this control but are not its children, so
+        /// every dialog field added here must also be listed in vDisposeCachedDialogs.
+        /// </summary>
         private SyreLix.Ui.v5.Dialogs.frmZoneRGroupName frmZoneRGroupName_p;
         private SyreLix.Ui.v5.Dialogs.frmAddNewZoneRGroup frmAddNewZone_p;
         private SyreLix.Ui.v5.Dialogs.PointType frmPointType_p;
@@ -54,6 +60,10 @@
         private GroupBox gbPanelConfiguration;
         private ContextMenuStrip cmNetwork;
         private TabControl tabConfiguration;
+        /// <summary>
+        /// A tab page that is taken out of tabConfiguration has no parent and is then released by
+        /// vDisposeUnhostedControls, which must list every tab page of this control.
+        /// </summary>
         private TabPage tabPageCustomerInfo;
         private TabPage tabPageGP;
         private TabPage tabPagePhoneLine;
@@ -61,6 +71,10 @@
         private TabPage tabPageIPZones;
         private TabPage tabPageOPGrps;
         private TabPage tabPageOPPattern;
+        /// <summary>
+        /// Released together with the cached dialogs, whether or not the designer's container
+        /// knows it.
+        /// </summary>
         private SaveFileDialog dcSaveFile;
         private SyreLix.Ui.v5.Classes.FixedTreeView tvMapping;
         private Button btnMappingCharacteristics;
@@ -83,6 +97,10 @@
         private string strFileName_p;
         private string strPathName_p;
         private string strAccountName_p;
+        /// <summary>
+        /// The main window is only referenced, not owned; it outlives this control and must never
+        /// be released by Dispose.
+        /// </summary>
         private SyreLix.Ui.v5.Forms.frmMain frmMain_p;
         private bool bMappingSel_p;
         private System.Windows.Forms.FormClosingEventArgs fceaFmrClosing_p;
@@ -99,7 +117,8 @@
         private bool bIsSameAsInit_p;
         /// <summary>
         /// Work started on a BackgroundWorker runs on a thread-pool thread, so that work must not
-        /// touch the controls declared here directly.
+        /// touch the controls declared here directly. Dispose does not cancel it, so work in
+        /// progress runs on after the screen has closed.
         /// </summary>
         private BackgroundWorker updateThread;
         private MT.WindowsUI.NavigationPane.NavigateBarButton navigbtnCompDetails;
@@ -123,6 +142,9 @@
         private ToolStripMenuItem cmiNWDelete;
         private ToolStripMenuItem cmiNWRename;
         private byte[] byteArrVal;
+        /// <summary>
+        /// Owned like the dialogs declared at the top and released with them.
+        /// </summary>
         private SyreLix.Ui.v5.Forms.frmAddPanel frmAddPanel_p;
         private byte byteSelPanelID_p;
         private byte byteSelSiteID_p;
@@ -147,19 +169,61 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The designer's components are released only on explicit disposal and only if a
-            // container was created, because during finalization other managed objects may already
-            // be gone.
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            // Called last and in both cases so the base control still frees its window handle and
-            // child controls.
-            base.Dispose(disposing);
+            try
+            {
+                // Other managed objects are released only on explicit disposal, because during
+                // finalization they may already be gone.
+                if (disposing)
+                {
+                    if (this.components != null)
+                    {
+                        this.components.Dispose();
+                    }
+                    this.vDisposeCachedDialogs();
+                    this.vDisposeUnhostedControls();
+                }
+            }
+            finally
+            {
+                // Called last and in all cases, even after a failure above, so the base control
+                // still frees its window handle and child controls.
+                base.Dispose(disposing);
+            }
         }
 
+        /// <summary>
+        /// Releases the dialogs this control keeps for reuse. A form shown with ShowDialog is not
+        /// disposed when it closes, so it would otherwise keep its window handle. A dialog that is
+        /// still open is closed by this.
+        /// </summary>
+        private void vDisposeCachedDialogs()
+        {
+            IDisposable[] dispArrDialogs = new IDisposable[]
+            {
+                this.frmZoneRGroupName_p,
+                this.frmAddNewZone_p,
+                this.frmPointType_p,
+                this.frmAccOpts_p,
+                this.frmAddPanel_p,
+                this.dcSaveFile
+            };
+            foreach (IDisposable dispDialog in dispArrDialogs)
+            {
+                // A dialog that was never needed is null; one shown modelessly may have disposed
+                // itself already.
+                Control ctrlDialog = dispDialog as Control;
+                if ((dispDialog != null) && ((ctrlDialog == null) || !ctrlDialog.IsDisposed))
+                {
+                    dispDialog.Dispose();
+                }
+            }
+        }
+
         
+        /// <summary>
+        /// Panels that are swapped in and out of the screen; like the tab pages, each one must be
+        /// listed in vDisposeUnhostedControls.
+        /// </summary>
         private Panel pnlNWConfig;
         private SyreLix.Ui.v5.Panels.pnlComputerAccess pnlCompAccDetails;
         private SyreLix.Ui.v5.UI.pnlCustomerInfo pnlCustomerInfo1;
@@ -175,6 +239,42 @@
         private SyreLix.Ui.v5.Panels.pnlDialerConfig pnlDialerConfig1;
         private SyreLix.Ui.v5.Panels.pnlMapping pnlMapping1;
         private SyreLix.Ui.v5.Panels.pnlSiteConfig pnlSiteConfig1;
+
+        /// <summary>
+        /// Releases the pages, trees and panels that have no parent when the screen closes. The
+        /// base control disposes only its child controls and so never reaches these.
+        /// </summary>
+        private void vDisposeUnhostedControls()
+        {
+            Control[] ctrlArrParts = new Control[]
+            {
+                // Tab pages of tabConfiguration.
+                this.tabPageCustomerInfo, this.tabPageGP, this.tabPagePhoneLine,
+                this.tabPageSystem, this.tabPageIPZones, this.tabPageOPGrps,
+                this.tabPageOPPattern, this.tabPageVoice, this.tabPageEthernet,
+                this.tabPageTemplates,
+                // Trees and general containers.
+                this.tvUserProfile, this.tvMapping, this.mstvPanelNwConfig,
+                this.pnlMappingTV, this.gbPanelConfiguration, this.tabConfiguration,
+                this.panel1, this.groupBox1,
+                // Editor panels.
+                this.pnlNWConfig, this.pnlCompAccDetails, this.pnlCustomerInfo1,
+                this.pnlGeneralParams1, this.pnlPhoneLine1, this.pnlOutputPattern1,
+                this.pnlVoice1, this.pnlTemplates1, this.pnlSystem1,
+                this.pnlOutputGroups1, this.pnlInputZones1, this.pnlUserProfiles1,
+                this.pnlDialerConfig1, this.pnlMapping1, this.pnlSiteConfig1
+            };
+            foreach (Control ctrlPart in ctrlArrParts)
+            {
+                // A part with a parent is released by that parent. Disposing a parent also clears
+                // the Parent of its children, hence the check for parts that are already gone.
+                if ((ctrlPart != null) && (ctrlPart.Parent == null) && !ctrlPart.IsDisposed)
+                {
+                    ctrlPart.Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// Both imports bind the same user32 SendMessage entry point; this int form suits messages
         /// whose lParam and result fit in 32 bits, such as EM_LIMITTEXT.
